The native modal closes immediately on every close trigger: the close button, Escape, an outside or backdrop click, and a close request from the event service. The parent cannot stop any of these. It also cannot tell which one happened. A form with unsaved input therefore loses it when the user presses Escape or clicks next to the dialog, with no chance to ask first.

The parent should be able to veto closes that start inside the modal. It should also learn why the modal closed. Existing bindings, OnClose, and closes started by the parent must keep working exactly as they do today.

Today every close route started inside the modal ends in `CloseAsync(true)`. That includes `HandleEscapeKey`, `HandleOutsideClick`, `CloseByButton` and `HandleBackdropClick`, and the service route in `HandleCloseRequest` calls it with `isInternalCall: true`. `CloseAsync` checks `_isVisibleInternal`, clears it, unregisters the layer and releases the JS focus trap. It then raises `VisibleChanged(false)` and `OnClose` for internal calls. Nothing in between lets the parent object.

The arguments also carry no information about what triggered the close. `OnClose` is a plain `EventCallback`, so a parent that wants to treat a deliberate button press differently from an accidental backdrop click has no way to do it. This is a gap in the modal's own job. It owns the close paths, so it is the only place that knows which one fired.

I want two additions. The first is a guard parameter, `OnBeforeClose`, typed as `Func<ModalCloseReason, Task<bool>>?`. The modal awaits it before any internal close; returning false keeps the modal open. The second is `OnClosedWithReason`, an `EventCallback<ModalCloseReason>` raised after `OnClose`. Both need a new public enum with one member per route: Programmatic, CloseButton, EscapeKey, OutsideClick, BackdropClick and ServiceRequest. The enum lives at the end of this file in the same namespace, next to the component that uses it.

The code suggests other shapes, but they don't fit. I could change `OnClose` into `EventCallback<ModalCloseReason>`. That breaks every parent that binds a parameterless handler, and the layout and the location form both build this component, so they probably rely on the current shape. The guard also cannot be an `EventCallback<T>`, because those return nothing and so cannot veto. A plain `Func` returning `Task<bool>` is the smallest shape that carries an answer back.

The reason has to reach `CloseAsync`. I add an optional second parameter, `ModalCloseReason reason = ModalCloseReason.Programmatic`, after the existing `isInternalCall`. A caller writing `CloseAsync()` or `CloseAsync(true)` still compiles and gets Programmatic. The internal call sites pass their specific reason:
- the service handler passes ServiceRequest.
- the Escape handler passes EscapeKey.
- the JS outside-click handler passes OutsideClick.
- the close button passes CloseButton.
- the backdrop handler passes BackdropClick.

The guard is asked only when `isInternalCall` is true. When the parent sets `Visible` to false, `OnParametersSetAsync` calls `CloseAsync(isInternalCall: false)`. The parent has already decided at that point, and a veto could not undo its new `Visible` value anyway. That call keeps the default reason, and it is never passed anywhere because non-internal closes raise no callbacks. A parent that calls `CloseAsync()` from its own code is treated as an internal close today, so it is asked with Programmatic. It can simply answer yes in that case.

The tricky part is idempotency. The existing method clears `_isVisibleInternal` before its first await, so a second close returns at the top. With the guard, there is now an await between the check and the clear. Escape pressed twice could start two guard calls, and the parent might show two confirmations. I handle this with a private `_closeCheckPending` flag:
- it is set synchronously before the guard is awaited.
- it is cleared in a finally block.
- any further internal close that arrives while it is set returns immediately.

Because the component runs on the renderer's synchronization context, setting the flag before the await is enough to prevent overlapping guard calls.

A second race remains. The parent may set `Visible` to false, or the component may be disposed, while the guard is still pending. The external close skips the guard, so it runs through and clears `_isVisibleInternal`. After the guard returns true, I re-check `_isVisibleInternal` and return if it is already false. Without that check, `VisibleChanged`, `OnClose` and the new callback would fire a second time after the parent had already closed the modal. I rewrite the comment at the top of `CloseAsync`, since "clearing the flag before any await" is no longer literally true when a guard is present. The summary of `CloseAsync` also has to mention the veto and the new callback.

A guard that throws is another edge case. The modal holds a JS focus trap and may prevent scrolling. If an exception kept it open, the user could be stuck inside a dialog they cannot leave. So I catch the exception, log it through `LogDebugAsync` as the file does elsewhere, and let the close proceed. The finally block still clears the pending flag. `DisposeAsync` also resets `_closeCheckPending` in its existing finally, next to `_isVisibleInternal`, so a disposed instance never holds stale state.

When the guard returns false, the method logs the veto with the reason and returns. No state has changed at that point: the layer is still registered, `_jsInitializedForCurrentSession` is untouched and the trap stays in place. I add no `StateHasChanged`, because nothing visible changed and the parent's `Visible` is still true.

Two examples show the difference. Take a modal with `Id` set, bound with `@bind-Visible`, and an `OnBeforeClose` that returns false while a form is dirty. Today, pressing Escape in that state runs `HandleEscapeKey`, then `CloseAsync(true)`, and the parent receives `VisibleChanged(false)` and `OnClose`, losing the form. With the guard, the modal calls `OnBeforeClose(EscapeKey)`, gets false, logs the veto and stays open with focus still trapped. Now take a modal without `OnBeforeClose` but with `OnClosedWithReason` bound. Clicking the close button raises `VisibleChanged(false)` and `OnClose` exactly as before, followed by `OnClosedWithReason(CloseButton)`.

The guard covers every internal route, but outside and backdrop clicks still only count when `CloseOnOutsideClick` is set. The guard sits behind that check, not in front of it, so a modal that ignores outside clicks never asks. Closes from the service request go through `InvokeAsync`, so the guard runs on the renderer's context like the other routes. Validation stays as it is. The guard needs no configuration warning, because a missing guard simply means today's behaviour.

Tests should cover the following:
- a guard returning false on Escape, close button, outside click, backdrop and service request each leaves the modal open and raises no `VisibleChanged`.
- a guard returning true raises `VisibleChanged(false)`, `OnClose` and `OnClosedWithReason` with the matching reason, in that order.
- a parent setting `Visible` to false never invokes the guard.
- two Escape presses while the guard is pending invoke it once.
- a parent close during a pending guard that later returns true produces no second set of callbacks.
- a throwing guard still closes.

@@ -17,6 +17,7 @@
     private bool _isVisibleInternal = false;
     protected ElementReference _ref;
     private bool _jsInitializedForCurrentSession = false;
+    private bool _closeCheckPending = false;
 
     [Inject] public IJSRuntime JSRuntime { get; set; } = default!;
     [Inject] private IEventStateService EventStateService { get; set; } = default!;
@@ -40,6 +41,20 @@
     /// Event triggered upon closure.
     /// </summary>
     [Parameter] public EventCallback OnClose { get; set; }
+
+    /// <summary>
+    /// Optional guard that runs before a close started from inside the modal (close button,
+    /// Escape, outside or backdrop click, service request, CloseAsync from code). Returning false
+    /// keeps the modal open. A close started by the parent through Visible=false is never asked,
+    /// because the parent has already decided.
+    /// </summary>
+    [Parameter] public Func<ModalCloseReason, Task<bool>>? OnBeforeClose { get; set; }
+
+    /// <summary>
+    /// Event triggered after OnClose with the reason the modal was closed. Like OnClose it is only
+    /// raised for closes started from inside the modal.
+    /// </summary>
+    [Parameter] public EventCallback<ModalCloseReason> OnClosedWithReason { get; set; }
 
     /// <summary>
     /// Hides the entire header area.
@@ -317,7 +332,7 @@
         if (id == this._id)
         {
             await this.EventStateService.LogDebugAsync("ModalNative", $"CloseRequest received for this ID.");
-            await InvokeAsync(async () => { await CloseAsync(isInternalCall: true); });
+            await InvokeAsync(async () => { await CloseAsync(isInternalCall: true, ModalCloseReason.ServiceRequest); });
         }
     }
     
@@ -326,7 +341,7 @@
     public async Task HandleEscapeKey()
     {
         await EventStateService.LogDebugAsync("ModalNative", $"Escape key pressed.");
-        await CloseAsync(true);
+        await CloseAsync(true, ModalCloseReason.EscapeKey);
     }
 
     [JSInvokable]
@@ -335,27 +350,64 @@
         // Outside clicks reported from JS are ignored unless CloseOnOutsideClick is set.
         if (CloseOnOutsideClick) {
             await EventStateService.LogDebugAsync("ModalNative", $"Outside click detected.");
-            await CloseAsync(true);
+            await CloseAsync(true, ModalCloseReason.OutsideClick);
         }
     }
 
     protected async Task CloseByButton()
     {
         await EventStateService.LogDebugAsync("ModalNative", $"Close button clicked.");
-        await CloseAsync(true);
-    }
-
-    /// <summary>
-    /// With isInternalCall true (button, Escape, outside click, service request), the parent is
-    /// told through VisibleChanged and OnClose. With false, the parent started the close and is not
-    /// called back.
-    /// </summary>
-    public async Task CloseAsync(bool isInternalCall = true)
-    {
-        // Clearing the flag before any await makes the method idempotent. A second close, for
-        // example Escape together with a parent update, returns here.
+        await CloseAsync(true, ModalCloseReason.CloseButton);
+    }
+
+    /// <summary>
+    /// With isInternalCall true (button, Escape, outside click, service request), OnBeforeClose may
+    /// veto the close first, and the parent is told through VisibleChanged, OnClose and
+    /// OnClosedWithReason. With false, the parent started the close, is not asked and is not called
+    /// back. The reason defaults to Programmatic for calls from code.
+    /// </summary>
+    public async Task CloseAsync(bool isInternalCall = true, ModalCloseReason reason = ModalCloseReason.Programmatic)
+    {
+        // A closed modal returns here, so a second close, for example Escape together with a
+        // parent update, does nothing.
         if (!_isVisibleInternal) return;
 
+        if (isInternalCall && OnBeforeClose != null)
+        {
+            // Only one guard runs at a time. A second internal close while the parent is still
+            // deciding (for example Escape pressed twice) is dropped instead of asking again.
+            if (_closeCheckPending) return;
+            _closeCheckPending = true;
+
+            bool allowClose;
+            try
+            {
+                allowClose = await OnBeforeClose(reason);
+            }
+            catch (Exception ex)
+            {
+                // A failing guard must not lock the user inside the focus trap, so the close goes on.
+                await EventStateService.LogDebugAsync("ModalNative", "OnBeforeClose failed, closing anyway: {0}", ex.Message);
+                allowClose = true;
+            }
+            finally
+            {
+                _closeCheckPending = false;
+            }
+
+            if (!allowClose)
+            {
+                await EventStateService.LogDebugAsync("ModalNative", "Close vetoed by OnBeforeClose. Reason: {0}", reason);
+                return;
+            }
+
+            // The parent or a dispose may have closed the modal while the guard was awaited; the
+            // callbacks must not be raised a second time.
+            if (!_isVisibleInternal) return;
+        }
+
+        // The flag is cleared before the close work awaits anything, so a close arriving meanwhile
+        // returns at the top.
         _isVisibleInternal = false;
 
         await EventStateService.LogDebugAsync("ModalNative", "Executing CloseAsync logic. InternalCall: {0}", isInternalCall);
@@ -383,6 +435,7 @@
         {
             await VisibleChanged.InvokeAsync(false);
             await OnClose.InvokeAsync();
+            await OnClosedWithReason.InvokeAsync(reason);
         }
         
         // The render runs after the callbacks so that it picks up the parent's new Visible value.
@@ -403,7 +456,7 @@
     {
         if (CloseOnOutsideClick) {
             await EventStateService.LogDebugAsync("ModalNative", $"Backdrop clicked.");
-            await CloseAsync(true);
+            await CloseAsync(true, ModalCloseReason.BackdropClick);
         }
     }
 
@@ -469,6 +522,26 @@
         finally
         {
             _isVisibleInternal = false;
+            _closeCheckPending = false;
         }
     }
 }
+
+/// <summary>
+/// Describes what started a close of P11ModalNative.
+/// </summary>
+public enum ModalCloseReason
+{
+    /// <summary>CloseAsync was called from code without a more specific reason.</summary>
+    Programmatic,
+    /// <summary>The close button in the header was clicked.</summary>
+    CloseButton,
+    /// <summary>The Escape key was reported from JS.</summary>
+    EscapeKey,
+    /// <summary>A click outside the dialog was reported from JS.</summary>
+    OutsideClick,
+    /// <summary>The backdrop element was clicked.</summary>
+    BackdropClick,
+    /// <summary>The event state service requested the close for this Id.</summary>
+    ServiceRequest
+}
